Wake on LAN gives up on the whole broadcast when the computer has one network interface it can't read. That can be a VPN adapter that disappears while the list is being read, or an adapter that refuses to describe itself. Interfaces later in the list never get the magic packet, and the default-route fallback is never tried. The user sees "Couldn't send Wake on LAN" even when other networks were fine. An unreadable interface should only cost its own networks. The packet should still go out everywhere else, or through the fallback if nothing else works.

The broadcast works in two layers. `BroadcastAsync` loops over `LocalBroadcasts()` and opens one `UdpClient` bound to each local address. It catches `SocketException` per interface, so a socket that refuses to send only skips that network. When nothing was sent, it falls back to `IPAddress.Broadcast` on port 9. `LocalBroadcasts` is an iterator. It walks `NetworkInterface.GetAllNetworkInterfaces()` and, for each interface, reads `OperationalStatus`, `NetworkInterfaceType` and `Supports`. It then reads `GetIPProperties().UnicastAddresses` and yields a pair of local address and directed broadcast.

Its own comment says what goes wrong: "This runs lazily, so interface errors surface during BroadcastAsync's loop, inside SendAsync's catch." Interface errors are read lazily, but the per-interface `try` in `BroadcastAsync` only wraps the body of the loop. It does not wrap the `MoveNext` that runs the iterator. A `NetworkInformationException` from `GetIPProperties` on one adapter therefore ends the whole `foreach`. It escapes `BroadcastAsync` before the `if (sent) return;` check and before the fallback. `SendAsync` then turns it into a `ShareException` with "Couldn't send Wake on LAN from this computer: " plus the message.

Two failure cases follow from that. Say the bad adapter comes first in the list and a healthy Ethernet adapter at 192.168.1.20 with mask 255.255.255.0 comes second. The packet never reaches 192.168.1.255 and the user gets the error. Say instead the bad adapter comes after the healthy one. The packet has already gone out to 192.168.1.255, so the Mac may well be waking, yet the caller still gets a failure. Whoever awaits the wake sees an error where the useful work was partly or fully done. If `GetAllNetworkInterfaces()` itself throws, nothing is tried at all, not even the default route the fallback exists for.

What I want is for a read failure to cost exactly the interface that failed. The packet should still go to every network that can be read. If nothing can be read at all, the empty result should lead into the existing fallback, so 255.255.255.255 still gets a chance before anything is reported.

The loop in `BroadcastAsync` itself does not need to change. The natural place to catch is where the interfaces are read. An iterator cannot `yield return` inside a `try` block that has a `catch`, so the current shape cannot simply be wrapped. I will split it. A new iterator, `InterfaceBroadcasts(nic)`, keeps the existing per-interface logic almost verbatim: the same filters on status, type and IPv4 support, the same mask checks and the same OR with the inverted mask. The early `continue`s become `yield break`. `LocalBroadcasts` becomes an eager method that returns a `List` of the same tuple type. It reads the interface list inside its own `try`, then runs the per-interface enumeration inside a `try` for each adapter and adds what comes out.

I considered wrapping the whole call in `BroadcastAsync` in a `try` and treating an exception as "stop reading, use what we have". That still loses every interface after the broken one, which is exactly the case I want to fix. I also considered catching inside `BroadcastAsync` around a manual enumerator. That handles skipping badly: an iterator that has thrown is finished and cannot move on to the next interface. Only isolating each interface in its own enumeration gives real skipping.

I add the entries one at a time inside the per-interface `try` rather than collecting them first. A directed broadcast that has already been yielded was computed from a valid address and mask, so it is still worth sending to, even if the same adapter then throws on a later address. Adding item by item makes that explicit and does not depend on how `AddRange` treats a throwing sequence.

The exception I catch is `NetworkInformationException`, the same one `SendAsync` already treats as a network failure. Catching the same type keeps the two places consistent and avoids swallowing unrelated bugs. Anything else still propagates as it does today. The `SendAsync` filter keeps `NetworkInformationException` in its list. It is now mostly unreachable from the enumeration, but it costs nothing and stays correct if another read is added later.

Building the list eagerly means every interface is read before the first packet goes out. That is a small ordering change, and it cannot be observed from outside beyond timing. Reading adapters is quick, and the existing `stop.ThrowIfCancellationRequested()` at the top of each send still lets the user stop between sends. The fallback comment needs a small correction, since "no interface sent it" now also covers "no interface could be read". The comment in `SendAsync` should say what can still arrive there: mainly a socket failure on the fallback send.

With the new lines, the first case, a failing adapter followed by 192.168.1.20/24, behaves differently. The failing adapter is skipped, one pair is sent to 192.168.1.255 from 192.168.1.20, `sent` becomes true and `SendAsync` returns normally. If the only adapter fails, `LocalBroadcasts` returns an empty list, nothing is sent in the loop, and the fallback sends to 255.255.255.255 on port 9. An error reaches the user only if that socket send fails. Under the present lines both cases end in the "Couldn't send Wake on LAN" message with nothing sent.

Everything else stays as it is. Down, loopback and tunnel interfaces and those without IPv4 are still filtered out. Masks starting with zero and /31 and /32 networks are still skipped. The broadcast arithmetic is unchanged, so 10.0.5.7 with mask 255.255.252.0 still gives 10.0.7.255. `MagicPacket`, the port and the packet contents do not change, and an invalid address still throws `ArgumentException` from `MagicPacket` before any interface is read.

`LocalBroadcasts` and the new helper are both private, so no caller's signature moves. The visible difference is in `SendAsync`: it now succeeds where it used to throw `ShareException` because one adapter could not be read. That is the point of the fix.

A test should pin down the isolation with a stand-in list of interfaces where one throws on `GetIPProperties`. The healthy interface's broadcast should still be produced, in both orders. It should also check that an entirely unreadable list yields an empty result rather than an exception. `NetworkInterface` is abstract, so a small subclass can throw on demand. That would need `InterfaceBroadcasts` to be reachable from tests. For now I keep it private like the rest and leave that as a follow-up if it proves worth it. The existing magic-packet test should keep passing untouched.

@@ -139,7 +139,8 @@
     {
         // An invalid address throws ArgumentException from MagicPacket, which is not caught here.
         try { await BroadcastAsync(address, stop); }
-        // Network failures become a message the user can read.
+        // Network failures become a message the user can read. Interfaces that can't be read are
+        // skipped before this point, so what arrives here is mainly a fallback send that failed.
         catch (Exception e) when (e is System.Net.Sockets.SocketException or NetworkInformationException)
         {
             throw new ShareException("Couldn't send Wake on LAN from this computer: " + e.Message, false);
@@ -150,6 +151,8 @@
     {
         var packet = MagicPacket(address);
         var sent = false;
+        // The networks are all read before the first packet goes out, so a broken interface
+        // can't cut the sending short halfway through the list.
         foreach (var (local, broadcast) in LocalBroadcasts())
         {
             stop.ThrowIfCancellationRequested();
@@ -167,8 +170,8 @@
         }
         if (sent) return;
 
-        // No interface sent it. Fall back to the default route rather than
-        // reporting success for a packet that never left.
+        // No interface sent it, or none could be read at all. Fall back to the
+        // default route rather than reporting success for a packet that never left.
         using var fallback = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetwork)
             { EnableBroadcast = true };
         // A socket failure here reaches SendAsync and is reported to the user.
@@ -178,29 +181,49 @@
     // The directed broadcast of every IPv4 network an interface is actually on.
     // 255.255.255.255 alone goes wherever the routing table sends it, which need
     // not be the network the Mac is on.
-    private static IEnumerable<(System.Net.IPAddress Local, System.Net.IPAddress Broadcast)> LocalBroadcasts()
-    {
-        // This runs lazily, so interface errors surface during BroadcastAsync's loop, inside
-        // SendAsync's catch.
-        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            // Down, loopback, tunnel and IPv4-less interfaces can't reach a Mac on the LAN.
-            if (nic.OperationalStatus != OperationalStatus.Up) continue;
-            if (nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
-            if (!nic.Supports(NetworkInterfaceComponent.IPv4)) continue;
-
-            foreach (var address in nic.GetIPProperties().UnicastAddresses)
+    private static List<(System.Net.IPAddress Local, System.Net.IPAddress Broadcast)> LocalBroadcasts()
+    {
+        var broadcasts = new List<(System.Net.IPAddress Local, System.Net.IPAddress Broadcast)>();
+        NetworkInterface[] nics;
+        // Without a list of interfaces there is nothing to add, and the empty result sends
+        // BroadcastAsync to the default route.
+        try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return broadcasts; }
+
+        foreach (var nic in nics)
+        {
+            // An interface that vanishes or can't be described while it is read costs only
+            // the networks it hadn't yielded yet; the interfaces before and after it still count.
+            try
             {
-                if (address.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
-                var mask = address.IPv4Mask.GetAddressBytes();
-                // Masks starting with zero are skipped, and so are /31 and /32
-                // networks, which have no broadcast address of their own.
-                if (mask[0] == 0 || mask[3] >= 254) continue;
-
-                var broadcast = address.Address.GetAddressBytes();
-                for (var i = 0; i < broadcast.Length; i++) broadcast[i] |= (byte)~mask[i];
-                yield return (address.Address, new System.Net.IPAddress(broadcast));
+                foreach (var entry in InterfaceBroadcasts(nic)) broadcasts.Add(entry);
             }
+            catch (NetworkInformationException) { }
+        }
+        return broadcasts;
+    }
+
+    // The directed broadcasts of one interface. This runs lazily, so its errors
+    // surface inside LocalBroadcasts' catch for that interface alone.
+    private static IEnumerable<(System.Net.IPAddress Local, System.Net.IPAddress Broadcast)> InterfaceBroadcasts(
+        NetworkInterface nic)
+    {
+        // Down, loopback, tunnel and IPv4-less interfaces can't reach a Mac on the LAN.
+        if (nic.OperationalStatus != OperationalStatus.Up) yield break;
+        if (nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) yield break;
+        if (!nic.Supports(NetworkInterfaceComponent.IPv4)) yield break;
+
+        foreach (var address in nic.GetIPProperties().UnicastAddresses)
+        {
+            if (address.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+            var mask = address.IPv4Mask.GetAddressBytes();
+            // Masks starting with zero are skipped, and so are /31 and /32
+            // networks, which have no broadcast address of their own.
+            if (mask[0] == 0 || mask[3] >= 254) continue;
+
+            var broadcast = address.Address.GetAddressBytes();
+            for (var i = 0; i < broadcast.Length; i++) broadcast[i] |= (byte)~mask[i];
+            yield return (address.Address, new System.Net.IPAddress(broadcast));
         }
     }
 }
